Converting a list of media structures fails on the first bad item, with a message like "MediaAction N°7 is not valid". The message does not say which structure was at fault, neither its name nor its position. Every later item goes unchecked, so fixing a configuration takes one round trip per broken entry.

Whole-list conversion, in either direction, should check every item. It should then report all failures together, each with its position and structure name, and keep the original exceptions for inspection. A single structure that fails should be named in its error. Successful conversions must produce exactly what they produce today.

Today the two `MediaStructureListWrapper.Convert` overloads walk the source list and call `MediaStructureWrapper.Convert` on each element. That call builds a new structure from the name, the converted action, the converted media type list and the converted status. When `MediaActionStructureWrapper.Convert` meets an action value outside Add, Delete and Execute, it throws `ArgumentException` with the text "MediaAction N°" plus the number plus " is not valid". Nothing between that throw and the caller of the list conversion catches it. The caller gets a bare message with no structure name and no index, and the loop stops where it is.

The cause is not the enum mapping. That mapping is correct and deliberately strict. The problem is that the two layers above it add no context and do not carry on. A media structure list is probably the unit a device configuration is expressed in. It is where a user most needs to learn what is wrong with the whole set, not only with the first element.

I want to add context at two levels, and each level adds only what it knows. `MediaStructureWrapper.Convert` knows the structure's `Name`. I wrap its body in a try/catch for `ArgumentException` and rethrow a new `ArgumentException` whose message begins with "MediaStructure '" + name + "': ", with the original as inner exception. A small private helper does this, so both directions build the text the same way. The list wrapper knows the index. It catches per element, records the index together with the already-named exception, continues with the next element, and throws once at the end if anything failed.

Because the name is added at the structure level, the list level only adds "index i: " before each message, and the name appears once rather than twice. The combined message starts with how many of how many items failed. The single thrown exception is still an `ArgumentException`, so any caller that catches that type today keeps working. Its inner exception is an `AggregateException` over the individual failures, so code that wants each element's exception can enumerate them instead of parsing text. `AggregateException` lives in `System`, which is already imported. I only need `System.Collections.Generic` for the lists.

Take a three-item list. Item 0 is valid. Item 1 is named "Door" and has its action cast from the integer 7. Item 2 is named "Gate" and has the integer 9. Under the present lines the conversion throws "MediaAction N°7 is not valid", and "Gate" is never examined. Under the new lines it throws "2 of 3 MediaStructure item(s) could not be converted: index 1: MediaStructure 'Door': MediaAction N°7 is not valid; index 2: MediaStructure 'Gate': MediaAction N°9 is not valid". The inner `AggregateException` holds both named exceptions, and each of those holds the original enum-level exception. A list where every item is valid returns the same list, in the same order and with the same count, as before.

I considered leaving the list loop alone and only naming the structure in the element converter. That fixes half of the problem: the user learns which structure broke, but still only one per attempt. I also considered validating actions up front in a separate pass before converting. That would duplicate the switch statements and would miss failures raised further down, in `MediaTypeStructureListWrapper.Convert` or `MediaActionStatusWrapper.Convert`. Catching `ArgumentException` around the real conversion covers whatever those wrappers throw of that type, without my needing to know their rules.

There are edge cases. Within a single structure, the constructor arguments are evaluated in order: action, then media types, then status. If two of them are invalid, only the first is reported for that structure. I accept this, because the structure is named and fixing it will reveal the next problem. The catch is limited to `ArgumentException`, so a null element or a null name still surfaces as it does today. A null name just prints as an empty pair of quotes in the message. An empty list converts to an empty list with no exception, because the failure check returns at once when nothing was recorded.

Partially built results are never returned. The throw happens after the loop but before the return, so a caller never receives a list with holes in it. The output list is built up as elements succeed, and it is simply discarded when any element failed.

This does change exception text that callers might see. A single failing element in a list used to produce the raw "MediaAction N°…" message, and now it produces the wrapped summary. The task asks for exactly that. The exception type is unchanged, and the original message is still present inside the new one and reachable through the inner exceptions. The enum wrapper's own message and behaviour are not touched, so its comment about raising `ArgumentException` with the number stays true. The class summary of the list wrapper does become incomplete, so I extend it with a sentence about failure reporting. I also expand the comment in the first list conversion to describe the gather-then-throw behaviour.

Tests should cover several cases. Converting an all-valid list in each direction gives the same count, order and members as before. A list with invalid actions at two positions throws `ArgumentException`. Its message names both indices and both structure names, and its inner `AggregateException` holds exactly two exceptions in index order. A single structure converted directly with a bad action throws `ArgumentException` whose message starts with "MediaStructure" and its quoted name, and whose inner exception carries the original enum message. An empty list converts without error.

Finally, both directions must behave identically, because the list wrapper is probably used symmetrically for outgoing commands and incoming device results. I therefore route both list overloads through one shared failure helper. Both structure overloads use the same naming helper, so the two sides cannot drift apart in wording.

@@ -1,5 +1,6 @@
 using Quarevia.SDK.CardReader.Contracts.MediaData;
 using System;
+using System.Collections.Generic;
 
 namespace Quarevia.SDK.CardReader.Manager.MediaData.Wrapper
 {
@@ -45,18 +46,31 @@
 
     /// <summary>
     /// Converts element by element, keeping count and order, in both directions.
+    /// Every element is checked; all failures are reported together in one ArgumentException
+    /// whose inner AggregateException holds the individual errors.
     /// </summary>
     internal class MediaStructureListWrapper
     {
         public static Contracts.MediaData.IMediaStructureList Convert(
             ManagerMediaStructureList managerMediasStructure)
         {
-            // The list starts empty and receives each converted item in source order.
+            // The list starts empty and receives each converted item in source order. An item that
+            // cannot be converted does not stop the others from being checked; every failure is
+            // gathered and reported together once the whole list has been walked.
             var mediasStructure = new MediaStructureList(new IMediaStructure[0]);
+            var failures = new List<KeyValuePair<int, ArgumentException>>();
             for (var i = 0; i < managerMediasStructure.Count; i++)
             {
-                mediasStructure.Add(MediaStructureWrapper.Convert(managerMediasStructure[i]));
+                try
+                {
+                    mediasStructure.Add(MediaStructureWrapper.Convert(managerMediasStructure[i]));
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(new KeyValuePair<int, ArgumentException>(i, ex));
+                }
             }
+            ThrowIfAnyFailed(failures, managerMediasStructure.Count);
             return mediasStructure;
         }
 
@@ -64,11 +78,42 @@
             Contracts.MediaData.IMediaStructureList mediasStructure)
         {
             var managerMediasStructure = new ManagerMediaStructureList(new ManagerMediaStructure[0]);
+            var failures = new List<KeyValuePair<int, ArgumentException>>();
             for (var i = 0; i < mediasStructure.Count; i++)
             {
-                managerMediasStructure.Add(MediaStructureWrapper.Convert(mediasStructure[i]));
+                try
+                {
+                    managerMediasStructure.Add(MediaStructureWrapper.Convert(mediasStructure[i]));
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(new KeyValuePair<int, ArgumentException>(i, ex));
+                }
             }
+            ThrowIfAnyFailed(failures, mediasStructure.Count);
             return managerMediasStructure;
+        }
+
+        private static void ThrowIfAnyFailed(
+            IList<KeyValuePair<int, ArgumentException>> failures, int count)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                messages.Add("index " + failure.Key + ": " + failure.Value.Message);
+                exceptions.Add(failure.Value);
+            }
+
+            throw new ArgumentException(
+                failures.Count + " of " + count + " MediaStructure item(s) could not be converted: "
+                + string.Join("; ", messages.ToArray()),
+                new AggregateException(exceptions));
         }
     }
 
@@ -77,11 +122,18 @@
         public static Contracts.MediaData.IMediaStructure Convert(ManagerMediaStructure mediaStructure)
         {
             // The status is converted along with the rest, so a device's result status reaches the
-            // other side.
-            return new MediaStructure(mediaStructure.Name,
-                MediaActionStructureWrapper.Convert(mediaStructure.Action),
-                MediaTypeStructureListWrapper.Convert(mediaStructure.MediaTypeStructures),
-                MediaActionStatusWrapper.Convert(mediaStructure.Status));
+            // other side. A member that cannot be converted is reported under the structure's name.
+            try
+            {
+                return new MediaStructure(mediaStructure.Name,
+                    MediaActionStructureWrapper.Convert(mediaStructure.Action),
+                    MediaTypeStructureListWrapper.Convert(mediaStructure.MediaTypeStructures),
+                    MediaActionStatusWrapper.Convert(mediaStructure.Status));
+            }
+            catch (ArgumentException ex)
+            {
+                throw Describe(mediaStructure.Name, ex);
+            }
         }
 
         /// <summary>
@@ -89,10 +141,22 @@
         /// </summary>
         public static ManagerMediaStructure Convert(Contracts.MediaData.IMediaStructure mediaStructure)
         {
-            return new ManagerMediaStructure(mediaStructure.Name,
-                MediaActionStructureWrapper.Convert(mediaStructure.Action),
-                MediaTypeStructureListWrapper.Convert(mediaStructure.MediaTypeStructures),
-                MediaActionStatusWrapper.Convert(mediaStructure.Status));
+            try
+            {
+                return new ManagerMediaStructure(mediaStructure.Name,
+                    MediaActionStructureWrapper.Convert(mediaStructure.Action),
+                    MediaTypeStructureListWrapper.Convert(mediaStructure.MediaTypeStructures),
+                    MediaActionStatusWrapper.Convert(mediaStructure.Status));
+            }
+            catch (ArgumentException ex)
+            {
+                throw Describe(mediaStructure.Name, ex);
+            }
+        }
+
+        private static ArgumentException Describe(string name, ArgumentException inner)
+        {
+            return new ArgumentException("MediaStructure '" + name + "': " + inner.Message, inner);
         }
     }
 }
